When a panel throws while it is being closed, or while it forgets its run data, the UI is left half torn down. Closing by path with destroy has already dropped the path, so the object stays alive and cannot be closed again by path. At the end of a run, one faulty panel stops every panel after it from clearing and closing. Closing should always run to completion. The faulty panel should still leave the screen, and the failure should appear in the console with the panel and the step that failed, instead of reaching the caller.

The three ways of closing panels all call into the panel's own code, and none expects that code to fail. `HidePanel` and `HidePanelNoDestroy` call `panel.Hide()` when `panel.show` or `activeSelf` is true, and `ClearAllPanel` calls `panel.ClearData()` and then the same guarded `Hide()`. These methods are probably overridden per screen, so an ordinary null reference in one screen becomes a fault in the manager's bookkeeping.

`HidePanel` suffers most because of its order. It removes the path from `panelDic` first, then calls `Hide()`, and only afterwards cleans the put-away lists, `allPanels` and `panelLayers` and destroys the object. Take a panel stored under some path whose `Hide()` throws a `NullReferenceException`. Today the path is gone, the panel remains in `allPanels` and `panelLayers`, and `Object.Destroy` never runs. A second `HidePanel` with that path finds no entry and does nothing. With the new code the exception is logged, the object is deactivated, and all four remaining steps run, so nothing of the panel is left behind.

`ClearAllPanel` spreads the damage to innocent panels. Suppose it visits A, B and C, all below `UI_Layer.Overlay` and all up, and B throws in `ClearData()`. Today A is cleared and closed, B is neither cleared nor closed, and C is never reached, so it carries old data onward. Under the new code B's failure is logged, B is still hidden, and C is cleared and closed as usual. I guard the two steps separately, because a panel that cannot forget its data should still go away. The Overlay check stays between them, so a panel on that layer that fails to clear is reported but not closed.

A `try`/`finally` in `HidePanel` would finish the bookkeeping and still pass the exception up. I decide against it because the caller has asked for a panel to go, and usually cannot repair that panel's fault. I know that a bounty cell closes the item tips with `HidePanelNoDestroy`, for example; a broken tips panel has no business interrupting the cell. It would also give the single close a different policy from the loop, which has to catch per panel anyway. Catching is only acceptable if the failure stays loud, so it goes through `Debug.LogException` as an error.

The log entry wraps the original exception in one whose message names the panel and the step, for instance "Panel ShopPanel failed in ClearData" for an object of that name. Keeping the original as the inner exception preserves its type and stack trace, and passing the panel as context ties the entry to the object. If the failing code has destroyed the panel immediately, reading `name` would throw again inside the handler, so the report falls back to the type name in that case.

A failed `Hide()` may have stopped anywhere, so I cannot trust that the panel is off the screen. Deactivating its object guarantees that, provided it still exists. I leave `panel.show` alone, since that flag belongs to the panel. In `HidePanelNoDestroy` the panel is still taken out of the put-away lists afterwards, and it stays loaded. Whether the next `Show()` recovers fully from a half-finished `Hide()` depends on the panel and still has to be checked for screens with closing animations.

Since the guard around `Hide()` is the same in all three places, I put it in one private method with the same condition, stated the other way round: it returns when the panel is neither shown nor active. Panels that close cleanly see the same calls in the same order. I write `System.Exception` in full, because importing the whole namespace would make the bare `Object` in `Object.Destroy` ambiguous.

Tests should use a panel whose `Hide()` throws and one whose `ClearData()` throws. They should pin down that `HidePanel` destroys the first without throwing, that `HidePanelNoDestroy` leaves it loaded but inactive, and that `ClearAllPanel` still clears and closes a healthy panel that comes after the faulty one. Each case should also expect exactly one logged exception that names the panel and the step, because the Unity test runner fails on unexpected error logs.

@@ -200,10 +200,7 @@
             panelDic.Remove(path);
             if (panel != null)
             {
-                if (panel.show || panel.gameObject.activeSelf)
-                {
-                    panel.Hide();
-                }
+                HideOrDeactivate(panel);
                 RemovePanelInHideDicValues(panel);
                 allPanels.Remove(panel);
                 panelLayers.Remove(panel);
@@ -217,10 +214,7 @@
     {
         if (panelDic.TryGetValue(path, out BasePanel panel) && panel != null)
         {
-            if (panel.show || panel.gameObject.activeSelf)
-            {
-                panel.Hide();
-            }
+            HideOrDeactivate(panel);
             RemovePanelInHideDicValues(panel);
         }
     }
@@ -325,6 +319,37 @@
         hideDic.Clear();
     }
 
+    /// <summary>
+    /// Hides panel when it is up. When its Hide throws, the error is logged and the panel's object
+    /// is switched off instead, so closing can go on.
+    /// </summary>
+    private void HideOrDeactivate(BasePanel panel)
+    {
+        if (!panel.show && !panel.gameObject.activeSelf)
+        {
+            return;
+        }
+        try
+        {
+            panel.Hide();
+        }
+        catch (System.Exception exception)
+        {
+            LogPanelError(panel, "Hide", exception);
+            if (panel != null)
+            {
+                panel.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>Logs what panel threw in step; the panel may already be destroyed.</summary>
+    private void LogPanelError(BasePanel panel, string step, System.Exception exception)
+    {
+        string name = panel != null ? panel.name : panel.GetType().Name;
+        Debug.LogException(new System.InvalidOperationException($"Panel {name} failed in {step}", exception), panel);
+    }
+
     private bool IsHeldAway(BasePanel panel)
     {
         foreach (List<BasePanel> panels in hideDic.Values)
@@ -350,15 +375,19 @@
             {
                 continue;
             }
-            panel.ClearData();
+            try
+            {
+                panel.ClearData();
+            }
+            catch (System.Exception exception)
+            {
+                LogPanelError(panel, "ClearData", exception);
+            }
             if (panelLayers.TryGetValue(panel, out UI_Layer layer) && layer == UI_Layer.Overlay)
             {
                 continue;
             }
-            if (panel.show || panel.gameObject.activeSelf)
-            {
-                panel.Hide();
-            }
+            HideOrDeactivate(panel);
         }
     }
 
